The treasure-opening reply cannot tell a zero from a missing value. The coin, diamond and awardCoin balances are left off the wire whenever they are 0. A reader then sees 0 either way, so a player who really has zero coins looks the same as a reply that carries no balance at all.

Each of the three optional balances should report whether it was set or received. A value that was set, even to zero, should be sent. A value that was never touched should still be skipped. Existing code that assigns or reads these fields must keep working.

Today the three int members, coin, diamond and awardCoin, are plain properties backed by an int field. Each carries `[DefaultValue(default(int))]` and is marked `IsRequired = false`. protobuf-net therefore skips any of them whose value equals 0 when writing. On the reading side, a missing field leaves the freshly constructed object at 0. The existing doc comment already admits the result: "a zero balance and an absent field look the same". The header comment says the same thing in other words.

This is a real gap for this message in particular. The server fills coin and diamond only inside `if (user != null)`, so a reply with no user carries no balances. A user whose coin is exactly 0 produces the same bytes. awardCoin works the same way: it is assigned on the success path and left alone when the player cannot pay. So "no award was computed" and "an award of 0" cannot be told apart. A client that updates its displayed balance from the reply has no way to know whether to overwrite with 0 or leave its current number alone.

The fix I want is the usual proto2 "has" tracking. Each of the three members gets a companion flag, named after the member with a Specified suffix, so coinSpecified, diamondSpecified and awardCoinSpecified. The flag is true once the value has been assigned or decoded. protobuf-net recognises a public bool property of exactly that name next to a member and uses it as the member's "specified" accessor. As I understand its rules, that accessor then decides whether the field is written, in place of the DefaultValue comparison. protobuf-net also calls the accessor's setter with true when the field arrives. That lets me express "present" independently of the value, which is exactly what the current code lacks.

The setters of coin, diamond and awardCoin will raise their flags themselves. That keeps every existing assignment meaningful without change. `resp.coin = user.coin` now means "this balance is present", whatever the number. `resp.awardCoin = random.Next(50, 201) * rank` likewise marks the award as present. `user.coin += resp.awardCoin` only reads the property, so it is unaffected. Object initialisers that set only code leave all three flags false. Such a message serialises exactly as it does today.

I considered the alternatives the file itself hints at. One is to drop the DefaultValue attributes and hope zero gets written. protobuf-net treats zero as an implicit default for optional members anyway, so that probably would not change anything. Even if it did, it would not give a reader any way to ask whether the field was present. Another option is to switch the backing fields to nullable ints and expose int? properties. That would break every caller that does arithmetic on these members, such as `user.coin += resp.awardCoin`, and it would change the public shape of the class. Keeping the int properties and adding the flags beside them is additive and compatible.

The flags are also settable. Code that built a reply and then decides a balance should not be sent can clear it: setting coinSpecified to false drops the field from the next write while leaving coin untouched. The reverse, setting a flag to true without assigning the value, writes the current value, normally 0. The doc comments on the flags will state both behaviours so nobody is surprised.

I mark the flags `[XmlIgnore, Browsable(false)]`. The class is also `[Serializable]`, and an XML or designer view of it should see the same members as before, not extra booleans. XmlIgnore needs System.Xml.Serialization, which the file does not import yet, so a using line is needed. Browsable comes from System.ComponentModel, which is already imported. The ProtoMember and DefaultValue attributes stay as they are. Field numbers, names and data formats do not change.

The wire format stays compatible. Fields 2, 3 and 4 remain optional varints. The only difference on the wire is that an explicitly assigned 0 is now written as a field with value 0 instead of being left out. Any reader, old or new, decodes that to 0, the same number it gets today from an absent field. Field 1 keeps `IsRequired = true` and is untouched, as are the two repeated fields 5 and 6 and their appending behaviour.

Here is a concrete example. Take a reply built with code SUCCESS and then `coin = 0`. Today it serialises as 08 02 only, because coin equals its default. With the flags it serialises as 08 02 10 00, and a reader gets coin 0 with coinSpecified true. A reply with SUCCESS and nothing else still serialises as 08 02, and the reader gets coin 0 with coinSpecified false. A reply with coin set to 150 is 08 02 10 96 01 before and after, with coinSpecified true on decode.

The comments have to follow. The header says the three int fields are skipped when they are 0, which is no longer true for an assigned zero. The coin summary claims zero and absent look the same. The diamond and awardCoin summaries refer back to that omit-on-zero rule. I will rewrite each of these to describe the flag-driven rule, so none of them states the old behaviour.

A test should pin down three things. First, a fresh object writes no fields 2 to 4 and all flags read false. Second, assigning 0 to each member writes the field and round-trips with the flag true and the value 0. Third, clearing a flag after assigning a non-zero value suppresses the field. A round-trip of a message that lacks the fields should leave every flag false, and one that carries them should set only the flags for the fields present.

@@ -1,11 +1,14 @@
 /*
- * Reply to a treasure opening: a required result code plus optional balances and reward lists. The
- * three int fields are skipped on the wire when they are 0. The two lists are repeated fields that
- * protobuf-net fills by appending to the lists created with the object.
+ * Reply to a treasure opening: a required result code plus optional balances and reward lists. Each
+ * of the three int fields is written only when its matching Specified flag is true. Assigning the
+ * field sets the flag, so an explicit 0 is sent while an untouched field is still skipped, and a
+ * reader can tell the two apart. The two lists are repeated fields that protobuf-net fills by
+ * appending to the lists created with the object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace LanreLix
@@ -24,38 +27,72 @@
             set { _code = value; }
         }
         private int _coin;
+        private bool _coinSpecified;
         /// <summary>
-        /// With DefaultValue 0 the field is omitted when coin is 0. A reader then keeps its own 0,
-        /// so a zero balance and an absent field look the same.
+        /// Written only when coinSpecified is true, which assigning coin sets, so an explicit zero
+        /// balance is sent. An absent field leaves coin at 0 and coinSpecified false.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"coin", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int coin
         {
             get { return _coin; }
-            set { _coin = value; }
+            set { _coin = value; _coinSpecified = true; }
+        }
+        /// <summary>
+        /// Whether coin was assigned or read from the wire. protobuf-net checks this when writing
+        /// and sets it when the field is decoded. Setting it to false drops the field from the next
+        /// write without changing coin.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool coinSpecified
+        {
+            get { return _coinSpecified; }
+            set { _coinSpecified = value; }
         }
         private int _diamond;
+        private bool _diamondSpecified;
         /// <summary>
-        /// Follows the same rule as coin: 0 is not written and reads back as 0.
+        /// Follows the same rule as coin: written only when diamondSpecified is true, which
+        /// assigning diamond sets, so an explicit 0 is sent.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"diamond", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int diamond
         {
             get { return _diamond; }
-            set { _diamond = value; }
+            set { _diamond = value; _diamondSpecified = true; }
+        }
+        /// <summary>
+        /// Whether diamond was assigned or read from the wire, in the same way as coinSpecified.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool diamondSpecified
+        {
+            get { return _diamondSpecified; }
+            set { _diamondSpecified = value; }
         }
         private int _awardCoin;
+        private bool _awardCoinSpecified;
         /// <summary>
-        /// Follows the same omit-on-zero rule as coin and diamond.
+        /// Follows the same rule as coin and diamond: written only when awardCoinSpecified is true,
+        /// which assigning awardCoin sets, so an award of 0 is told apart from no award.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"awardCoin", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int awardCoin
         {
             get { return _awardCoin; }
-            set { _awardCoin = value; }
+            set { _awardCoin = value; _awardCoinSpecified = true; }
+        }
+        /// <summary>
+        /// Whether awardCoin was assigned or read from the wire, in the same way as coinSpecified.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool awardCoinSpecified
+        {
+            get { return _awardCoinSpecified; }
+            set { _awardCoinSpecified = value; }
         }
         /// <summary>
         /// Each element is written as its own field-5 varint, because the member is not marked
